The order in which filters appear in the relationships filter bar is decided only by the order in which they happen to be registered. Nothing states the intended order, so rearranging registrations, or loading another module earlier, silently rearranges the bar, and a filter supplied elsewhere has no way to ask for a particular place. Give each filter an explicit place in the bar, and let other modules choose one for theirs. The five existing filters must keep today's order. Filters that only register under the relationships key must still join, but always after the ones with a stated place.

The bar's factory resolves a keyed `IEnumerable<IFilterViewModel>` under `ModuleHelper.Explorer.Relationships` and passes it straight to `AddRelationshipFilters`. The comment beside that call says the filters arrive in registration order and that a new filter joins just by registering with the key. So the layout of the bar is a by-product of where statements sit in the module's `Load` method, and nothing at the registrations themselves says that their sequence matters.

Within this module the sequence is relationship type, hit set type, primary node, selected node, evidence. Anyone who tidies those blocks alphabetically changes the user interface without noticing. Across modules it is weaker still: a filter registered under the same key by a module loaded earlier lands in front of all five, and one loaded later lands behind them. Neither author can say "between hit set type and primary node", because the existing registrations form one consecutive run.

I want the place to be a stated property of the registration. Autofac already carries such data: a registration can hold metadata, and resolving `Meta<IFilterViewModel>` gives back the instance together with that metadata. The factory can therefore gather the filters under the same key as now, sort them by their stated position and hand the instances to `AddRelationshipFilters`. The filter classes need no knowledge of where they sit.

The obvious alternative is an order property on `IFilterViewModel`. That would push a concern of this one bar into an interface that other bars probably implement too, and every implementer would need a value. Another is a fixed list of types inside the factory, but that would break the useful trait that a filter can join without this code knowing about it. Metadata keeps that openness and puts the number next to the registration it describes.

Passing raw metadata around has its own awkwardness: the key is a string and the value is an `object`, so a misspelt key or a value of the wrong type compiles happily. I therefore put registration behind a small generic method, `RegisterFilter`, which takes the position as an `int` and applies the type, the key, the metadata and the single-instance lifetime together. It is public and static so that another module can use it for its own filter, while the metadata key itself stays private. The constraint to `IFilterViewModel` also moves a mistake in the type from container build time to compile time.

The method returns Autofac's registration builder rather than nothing, because the evidence filter needs more than the common part. It replaces its `IContextUpdater` parameter with the `IRelationshipContextUpdater`, and that has to remain exactly as it is. With the builder returned, the `WithParameter` call simply follows on. I do not fold the substitution into the shared method: the other four registrations do not have it today, and if one of those constructors does take an `IContextUpdater`, it would start receiving a different object. That is a separate question from ordering.

For the values I use steps of one hundred, from 100 for relationship type to 500 for evidence. This preserves the present sequence and leaves room between neighbours. Take a filter from another module that wants to sit before the primary node filter. Today it can only come before or after the whole group, depending on load order. With position 250 it comes after hit set type at 200 and before primary node at 300, whichever module loads first.

The second case is a filter that registers under the key with no position, which is how any existing contributor would do it. Suppose its module loads before this one. Today the bar receives that filter first and then the five. Afterwards the missing position counts as `int.MaxValue`, so the five come first and the extra filter is sixth. If its module loads later, it is last both before and after. That is the one ordering difference an existing contributor can notice, and it is intended: the result no longer depends on load order.

Ties need a rule as well. `OrderBy` is a stable sort, so two filters with the same position, or two with none, keep the relative order in which the container supplies them. I do not treat duplicates as an error, since two independent modules may reasonably pick the same number and there is a sensible result. Negative positions work without special handling and give a way to go in front of relationship type.

Lifetime and sharing are not meant to move. Each filter is still keyed and still a single instance, so the objects in the bar remain the ones other consumers of the key resolve. Anyone else who resolves the plain keyed `IEnumerable<IFilterViewModel>` gets the container's own order, since the sorting happens only on the way into this bar. I also materialise the sorted result into an array, so `AddRelationshipFilters` receives a finished collection and cannot repeat the sort if it enumerates twice.

The application loader registers this module by type and a test creates it with a parameterless constructor, so I add no constructor and no required setting. The comments need care, though: both the summary at the top and the remark in the factory describe how filters reach the bar, and the latter would be false if it still promised registration order. They should state the position rule and what happens to a filter that gives none.

A test should build a container with this module and stand-ins for its dependencies, then check the sequence the bar receives: the five in today's order, a filter at 250 in third place, and an unpositioned filter last even when it is registered ahead of the module. It should also confirm that the evidence filter still receives the relationship updater and that a filter in the bar is the same object as the one resolved by key. Those cases exercise the keyed `Meta` resolution too, which is the part that most deserves a check against the Autofac version in use.

@@ -2,14 +2,18 @@
  * Wires the relationships explorer's filter bar into an Autofac container, with every registration
  * a single shared instance. The bar is built by a factory that resolves its services plus the
  * keyword search registered under the Relationships key. After construction it receives all filter
- * view models registered under that same key. The evidence filter and the keyword search both
+ * view models registered under that same key, sorted by the position given at registration; filters
+ * without a position come last. The evidence filter and the keyword search both
  * receive the relationship-specific context updater wherever their constructors ask for an
  * IContextUpdater.
  */
 namespace Zaldaro.IEF.Examine.Modules.FilterBars
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Autofac;
+    using Autofac.Builder;
+    using Autofac.Features.Metadata;
     using Zaldaro.Analysis.Data.DataSets;
     using Zaldaro.Analysis.Data.RelationshipDataSets;
     using Zaldaro.Artifacts.Api.Loader;
@@ -25,6 +29,9 @@
 
     public class FilterBarRelationshipsFiltersModule : Module
     {
+        // Metadata entry that carries a filter's position; written and read only by this class.
+        private const string PositionMetadataKey = "RelationshipsFilterPosition";
+
         protected override void Load(ContainerBuilder builder)
         {
             this.LoadMiscComponents(builder);
@@ -46,11 +53,11 @@
                                 ctx.Resolve<IFeatureManager>(),
                                 ctx.Resolve<IPortableCaseTracker>());
 
-                            // Resolving a keyed IEnumerable gathers every IFilterViewModel
-                            // registered under the Relationships key, in registration order: the
-                            // five filters below. A new filter joins the bar just by registering
-                            // with this key.
-                            viewModel.AddRelationshipFilters(ctx.ResolveKeyed<IEnumerable<IFilterViewModel>>(ModuleHelper.Explorer.Relationships));
+                            // Every IFilterViewModel registered under the Relationships key joins
+                            // the bar: the five filters below and any that other modules add. Use
+                            // RegisterFilter to choose a place; a filter that is only keyed goes
+                            // after all those with a position.
+                            viewModel.AddRelationshipFilters(ResolveFiltersInOrder(ctx));
                             return viewModel;
                         })
                 .Keyed<IFilterBarViewModel>(ModuleHelper.Explorer.Relationships)
@@ -58,33 +65,19 @@
 
             // Being single instances, the filter objects the bar holds are the same ones any other
             // consumer of this key resolves.
-            builder
-                .RegisterType<RelationshipTypeFilterViewModel>()
-                .Keyed<IFilterViewModel>(ModuleHelper.Explorer.Relationships)
-                .SingleInstance();
-            builder
-                .RegisterType<HitSetTypeFilterViewModel>()
-                .Keyed<IFilterViewModel>(ModuleHelper.Explorer.Relationships)
-                .SingleInstance();
+            // The positions are spaced out so that another filter can be placed between two of them.
+            RegisterFilter<RelationshipTypeFilterViewModel>(builder, position: 100);
+            RegisterFilter<HitSetTypeFilterViewModel>(builder, position: 200);
+            RegisterFilter<PrimaryNodeFilterViewModel>(builder, position: 300);
+            RegisterFilter<SelectedNodeFilterViewModel>(builder, position: 400);
 
-            builder
-                .RegisterType<PrimaryNodeFilterViewModel>()
-                .Keyed<IFilterViewModel>(ModuleHelper.Explorer.Relationships)
-                .SingleInstance();
-            builder
-                .RegisterType<SelectedNodeFilterViewModel>()
-                .Keyed<IFilterViewModel>(ModuleHelper.Explorer.Relationships)
-                .SingleInstance();
             // The predicate matches the constructor parameter typed IContextUpdater and supplies
             // the relationship updater in its place, rather than whatever IContextUpdater
             // registration would otherwise be chosen.
-            builder
-                .RegisterType<RelationshipEvidenceFilterViewModel>()
+            RegisterFilter<RelationshipEvidenceFilterViewModel>(builder, position: 500)
                 .WithParameter(
                     (pi, _) => pi.ParameterType == typeof(IContextUpdater),
-                    (_, ctx) => ctx.Resolve<IRelationshipContextUpdater>())
-                .Keyed<IFilterViewModel>(ModuleHelper.Explorer.Relationships)
-                .SingleInstance();
+                    (_, ctx) => ctx.Resolve<IRelationshipContextUpdater>());
         }
 
         private void LoadMiscComponents(ContainerBuilder builder)
@@ -110,5 +103,36 @@
                 .Keyed<IGlobalKeywordSearch>(ModuleHelper.Explorer.Relationships)
                 .SingleInstance();
         }
+
+        // Registers a filter for the relationships bar as a single instance. Lower positions come
+        // first. The registration is returned so that callers can configure it further.
+        public static IRegistrationBuilder<TFilter, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterFilter<TFilter>(
+            ContainerBuilder builder,
+            int position)
+            where TFilter : IFilterViewModel
+        {
+            return builder
+                .RegisterType<TFilter>()
+                .Keyed<IFilterViewModel>(ModuleHelper.Explorer.Relationships)
+                .WithMetadata(PositionMetadataKey, position)
+                .SingleInstance();
+        }
+
+        private static IEnumerable<IFilterViewModel> ResolveFiltersInOrder(IComponentContext ctx)
+        {
+            // OrderBy is stable, so filters that share a position, or have none, keep the order in
+            // which the container supplies them.
+            return ctx
+                .ResolveKeyed<IEnumerable<Meta<IFilterViewModel>>>(ModuleHelper.Explorer.Relationships)
+                .OrderBy(filter => GetPosition(filter.Metadata))
+                .Select(filter => filter.Value)
+                .ToArray();
+        }
+
+        private static int GetPosition(IDictionary<string, object> metadata)
+        {
+            object position;
+            return metadata.TryGetValue(PositionMetadataKey, out position) ? (int)position : int.MaxValue;
+        }
     }
 }
